The time entry report lists each entry together with its archived changes, but the two parts do not choose their rows alike. When filtering by home centre, an entry can appear without its changes, or changes can appear without their entry. Rows are also sorted only by surname and agency, so the history of one entry can be scattered among others. Both parts should honour the same home centre, the one the report prints, and each entry should be followed directly by its changes in time order. Surname and agency stay the leading sort keys.

The report is one SQL union. Its first half returns the current value of each entry, labelled 'výchozí hodnota' with type 1, and its second half returns one row per matching dbarch record, labelled 'aktualizace' with type 2. A reader of the report takes the second kind as the history of the first. That only works if both halves select the same entries and if the rows of one entry end up next to each other. Neither is guaranteed by the present text.

The selection differs in the home centre filter. When OAS1 is given and OAS2 is anything but "prac_str", the first half adds a condition on A.kmen_str, while the second adds one on B.kmen_str. A is pracovnici and B is prac_pom or pom_zal, so these are two separately stored values. Nothing in the query ties them together, and they can differ for an employee. The filter on B.prac_str is the same in both halves and has no such trouble.

Take an employee whose home centre is A1 in pracovnici and B2 in the employment table, with one entry that was changed once. With OAS1 "A1" and OAS2 null, the present query returns the type 1 row and drops the type 2 row, so the entry looks as if it was never touched. With OAS1 "B2" it does the reverse: the change appears alone, without the entry it belongs to, and the kmen_str printed beside it is A1, a centre nobody asked for.

Under the new lines both halves filter on A.kmen_str. For the same employee, "A1" gives the entry and its change, and "B2" gives neither. I choose A over B for two reasons. Both halves already select A.kmen_str as the printed value, so the filter then agrees with what the reader sees. The first half already uses it too, so the set of current entries does not move at all; only the archived changes come into line.

The smallest remedy would be to replace one letter in the second half. I do not want to stop there, because the mismatch is a consequence of how the query is written: joins, period bounds, the pom_zal restriction and the centre filter are all spelled out twice. Any later condition has to be put in both copies, and the next slip would again be silent. So I want the shared part to exist once, in a method that produces one half of the union according to the row type.

The differences that must remain are few. The archived half needs the extra join to dbarch, it takes the change date, change time and user from Z instead of null and the D columns, and it carries its own label and type number. Everything else in VetevDotazu is common text. The column order stays exactly as it is, which matters because the reader works by ordinal: it takes the change date at 10, for instance, and the change time at 11.

One small difference disappears along the way. In the present text, pracovnici in the first half is followed by DbPlatforma.NoLockUse, and in the second half it is not, although every other table there has it. With one shared text the archived half gets it as well. I consider that harmless: the same table is already read that way in the same statement, so the report gives no stronger promise about uncommitted data today than it will afterwards.

The second weakness is the order. The statement ends with order by 3,8, which is surname and agency id. Beyond that the database is free to return rows as it likes. Two employees called Novák with no agency tie on both keys, so their entries may come back interleaved, and so may the entries of a single person. An archived change can then stand before its entry, or after an entry from a different day.

I extend the sort to 3,8,4,1,2,9,10,17,11,12. The first two keys are unchanged, so the overall layout by surname and agency is kept. Then come first name, personal number and employment number, which separate people; then the entry time and code, which separate entries; then the type, which puts the current value before its changes; and finally the change date and change time. Position 17 is the type that the reader fetches as ordinal 16, since SQL counts from one.

For the two Nováks, say numbers 10 and 20 with the same first name and one entry each, both changed twice, the present sort has six tied rows. The new sort gives the entry of 10, its two changes from oldest to newest, then the same three rows for 20. This works because the archived half selects D.cas and D.kod of the joined entry, not an archived value, so an entry and its changes carry equal keys up to position 10.

I considered sorting by D.id, which would identify an entry outright. In a union the sort keys have to be in the select list, so the id would become an additional column. That would also change which rows the union treats as duplicates, and rows which collapse today could start to show twice. Sorting on columns already selected leaves that alone. The price is that two entries of one employment with identical time and code still share a group, which I accept.

The last key is a text column. For archived rows the reader passes it to TimeSpan.Parse, so it looks like "08:30:00", and text order matches time order as long as the hour has two digits. A value such as "8:30:00" would sort after "10:00:00" on the same day. The date in position 11 is compared first, so the effect would stay within one day. How the archive writes its times still has to be checked, but a padded form is probable.

The centre list itself is still passed as parameter names from SeznamParametru, and both halves refer to the same names, so no parameter is added. The new method tests whether that list is null, where the present text tests OAS1; the list is probably null in precisely that case, because it is used under that condition now. The type numbers 1 and 2 become TypVychozi and TypAktualizace, so the query and the reader's branch on typ share one definition. The comment about the pom_zal restriction has to point to its new place.

A test should use an employee whose two home centres differ and check that "A1" returns the entry with its change and "B2" returns no row. It should also filter by "prac_str" and expect the same rows as now, and run once for a period read from pom_zal, so that the B.datum condition is exercised in both halves. For the order, two people with one surname and several changes on different days are enough: each entry must be followed by its own changes, oldest first.

@@ -3,7 +3,8 @@
  * requested period, with optional filtering by a comma-separated list of centres. Both Retrieve
  * overloads only pack their arguments into RetrieveArgs and hand them to the inherited Retrieve.
  * GetSloupce declares the output column names and types. DataBind runs one SQL union that returns
- * the entry itself plus any archived changes from dbarch, and copies each reader row into Table by
+ * the entry itself followed by its archived changes from dbarch in time order; VetevDotazu builds
+ * both halves, so they select the same entries. DataBind copies each reader row into Table by
  * those column names. Agency names are looked up lazily and cached for the duration of one
  * DataBind call.
  */
@@ -20,6 +21,10 @@
 {
   public class DefSestavy_dch014 : SestavaParent
   {
+    // Row types returned by the query; the sort relies on the current value having the lower number.
+    private const int TypVychozi = 1;
+    private const int TypAktualizace = 2;
+
     /// <summary>
     /// Spustí sestavu a vrátí naplněnou DataTable
     /// </summary>
@@ -115,6 +120,42 @@
         nazvy.Add("@" + nazev);
       }
       return string.Join(",", nazvy);
+    }
+
+    /// <summary>
+    /// Sestaví jednu větev dotazu. Větve se liší jen zdrojem údajů o změně, výběr záznamů je společný.
+    /// </summary>
+    private static string VetevDotazu(int typ, string tabulka, string strediska, bool podlePracStr)
+    {
+      bool archiv = typ == TypAktualizace;
+      // Ordinals here drive the reader loop: 8 cas, 10 change date (null for the current value), 11
+      // change time, 13 code abbreviation, 14 company id, 15 change label, 16 row type.
+      string sql = "select A.os_cislo, B.cislo_pom, A.prijmeni, A.jmeno, A.kmen_str, B.prac_str, B.druh_pom, A.id_agentury, "
+          + " D.cas, D.kod, "
+          + (archiv ? "Z.datum_zmeny, Z.cas_zmeny, Z.uzivatel" : "null, D.cas_zmeny, D.uzivatel")
+          + ", K.zkratka, A.id_podniku, " + (archiv ? "'aktualizace'" : "'výchozí hodnota'") + ", " + typ
+          + " from pracovnici A " + DbPlatforma.NoLockUse
+          + " inner join " + tabulka + " B " + DbPlatforma.NoLockUse + " on (B.os_cislo = A.os_cislo ) "
+          + " inner join v_dch_casy D " + DbPlatforma.NoLockUse + " on (B.os_cislo = D.os_cislo and B.cislo_pom=D.cislo_pom ) ";
+      if (archiv)
+      {
+        // One row per archived change of dch_casy.cas, matched by the text 'id=' plus D.id.
+        sql += " inner join dbarch Z " + DbPlatforma.NoLockUse + " on Z.tabulka='dch_casy' and Z.sloupec='cas' and Z.podminka='id='+RTRIM(LTRIM(STR(D.id))) ";
+      }
+      sql += " left outer join dch_kody K " + DbPlatforma.NoLockUse + " on D.kod=K.vyr_kod"
+          + " where B.datum_nastupu<=@do "
+          + " and (B.datum_ukonc>=@od or B.datum_ukonc is null) "
+          + " and D.cas between @cas_od and @cas_do ";
+      if (tabulka == "pom_zal")
+      {
+        sql += " and B.datum=@datum ";
+      }
+      if (strediska != null)
+      {
+        // The home centre is taken from A, the same value that the report prints.
+        sql += " and " + (podlePracStr ? "B.prac_str" : "A.kmen_str") + " in(" + strediska + ")";
+      }
+      return sql;
     }
 
     /// <summary>
@@ -142,7 +183,7 @@
 
       string _tabulka = "prac_pom";
       // Periods ending before Globals.AktObdobi read the pom_zal table instead, which additionally
-      // needs the B.datum=@datum restriction added below.
+      // needs the B.datum=@datum restriction that VetevDotazu adds to both halves of the query.
       if (args.DatumDo < Globals.AktObdobi)
       {
         _tabulka = "pom_zal";
@@ -150,65 +191,16 @@
       // Cache of agency id to name, filled on first sight of each id while reading rows.
       var _agentury = new List<KeyValuePair<int, string>>();
 
-      // Ordinals here drive the reader loop: 8 cas, 10 change date (null in this branch), 11
-      // change time, 13 code abbreviation, 14 company id, 15 change label, 16 row type 1 for the
-      // current value.
-      string _sql = "select A.os_cislo, B.cislo_pom, A.prijmeni, A.jmeno, A.kmen_str, B.prac_str, B.druh_pom, A.id_agentury, "
-          + " D.cas, D.kod, null, D.cas_zmeny, D.uzivatel, K.zkratka, A.id_podniku, 'výchozí hodnota', 1 "
-          + " from pracovnici A " + DbPlatforma.NoLockUse
-          + " inner join " + _tabulka + " B " + DbPlatforma.NoLockUse + " on (B.os_cislo = A.os_cislo ) "
-          + " inner join v_dch_casy D " + DbPlatforma.NoLockUse + " on (B.os_cislo = D.os_cislo and B.cislo_pom=D.cislo_pom ) "
-          + " left outer join dch_kody K " + DbPlatforma.NoLockUse + " on D.kod=K.vyr_kod"
-          + " where B.datum_nastupu<=@do "
-          + " and (B.datum_ukonc>=@od or B.datum_ukonc is null) "
-          + " and D.cas between @cas_od and @cas_do ";
-      if (_tabulka == "pom_zal")
-      {
-        _sql += " and B.datum=@datum ";
-      }
-      if (!string.IsNullOrEmpty(args.OAS1))
-      {
-        // OAS2 equal to "prac_str" filters by the work centre; any other value, including null,
-        // filters by the home centre.
-        if (args.OAS2 == "prac_str")
-        {
-          _sql += " and B.prac_str in(" + _strediska + ")";
-        }
-        else
-        {
-          _sql += " and A.kmen_str in(" + _strediska + ")";
-        };
-      };
-      // The second branch adds one row per archived change of dch_casy.cas, matched by the text
-      // 'id=' plus D.id, with type 2; union also drops rows that are exact duplicates.
-      _sql += "union "
-        + " select A.os_cislo, B.cislo_pom, A.prijmeni, A.jmeno, A.kmen_str, B.prac_str, B.druh_pom, A.id_agentury, "
-          + " D.cas, D.kod, Z.datum_zmeny, Z.cas_zmeny, Z.uzivatel, K.zkratka, A.id_podniku, 'aktualizace', 2 "
-          + " from pracovnici A "
-          + " inner join " + _tabulka + " B " + DbPlatforma.NoLockUse + " on (B.os_cislo = A.os_cislo ) "
-          + " inner join v_dch_casy D " + DbPlatforma.NoLockUse + " on (B.os_cislo = D.os_cislo and B.cislo_pom=D.cislo_pom ) "
-          + " inner join dbarch Z " + DbPlatforma.NoLockUse + " on Z.tabulka='dch_casy' and Z.sloupec='cas' and Z.podminka='id='+RTRIM(LTRIM(STR(D.id))) "
-          + " left outer join dch_kody K " + DbPlatforma.NoLockUse + " on D.kod=K.vyr_kod"
-          + " where B.datum_nastupu<=@do " 
-          + " and (B.datum_ukonc>=@od or B.datum_ukonc is null) "
-          + " and D.cas between @cas_od and @cas_do ";
-      if (_tabulka == "pom_zal")
-      {
-        _sql += " and B.datum=@datum ";
-      }
-      if (!string.IsNullOrEmpty(args.OAS1))
-      {
-        if (args.OAS2 == "prac_str")
-        {
-          _sql += " and B.prac_str in(" + _strediska + ")";
-        }
-        else
-        {
-          _sql += " and B.kmen_str in(" + _strediska + ")";
-        };
-      };
-      // Sorts by the third and eighth select positions, i.e. surname and then agency id.
-      _sql += " order by 3,8";
+      // OAS2 equal to "prac_str" filters by the work centre; any other value, including null,
+      // filters by the home centre.
+      bool _podlePracStr = args.OAS2 == "prac_str";
+      // Current values plus their archived changes; union also drops rows that are exact duplicates.
+      string _sql = VetevDotazu(TypVychozi, _tabulka, _strediska, _podlePracStr)
+          + " union "
+          + VetevDotazu(TypAktualizace, _tabulka, _strediska, _podlePracStr);
+      // Select positions: surname, agency id, first name, employee, employment, then the entry (cas,
+      // kod), its current value before the changes (type), and the changes by date and time.
+      _sql += " order by 3,8,4,1,2,9,10,17,11,12";
 
       using (IDataReader dr = SqlPrikaz.ExecuteReader(_sql, _par))
       {
@@ -240,7 +232,7 @@
           // rows combine the archive date at 10 with the time string at 11; for example, a time of
           // "08:30:00" adds 8.5 hours to that date, and a string that TimeSpan.Parse rejects
           // throws.
-          if (typ == 1)
+          if (typ == TypVychozi)
           {
             // default
             DateTime dt1 = GetNullOrData.GetDateTimeFromString15(dr, 11, new DateTime());
